The line-up test has a second half that checks that a pull against an unanswering service leaves the main thread free, and that half is fragile. If the pull never reaches the listener, or the main-thread check fails, the listener is never closed and the pull is left waiting. If closing the listener does not end the request, waiting for the pull's result can hang the whole run. The scenario should be its own test, named for what it checks. It should always release the listener, fail rather than hang, and confirm the complete line-up afterwards instead of a single entry.

The line-up test does two unrelated things. It first taps Line-up and checks, with InOrder, that the two groups and their six entries appear in position order. Its doc comment then admits that the second half is about something else: a pull against a service that never answers must not block the phone's main thread. The test name only describes the first half. A failure in the second half would therefore be reported under a name that says nothing about threading or slow services.

The second half has real weaknesses beyond the naming. It starts a TcpListener on the loopback address with port 0, so the system picks a free port. It points the app at that port through ServerSetting.Apply and starts the pull with Task.Run. It then makes two assertions in a row: SpinWait.SpinUntil(slow.Pending, ...) must become true within ten seconds, and reading the top page must finish within five seconds. Only after both pass does it call slow.Stop(). Finally it reads pulling.Result and checks that it contains "Toy Workshop Float".

Take the case where the app never connects, for example because the pull is served from a cache and never issues a request. SpinUntil returns false after ten seconds, Assert.True throws, and slow.Stop() is never reached. The listener on some port such as 50123 stays open for the rest of the process. The same happens when the main-thread check fails, which is exactly the case the test exists to catch. Then the pull task is still blocked on a connection that nobody accepts or closes. The using declaration disposes the session, but nothing in these lines releases the socket, so the stray request probably lives on in the background while later tests run.

The other weakness is pulling.Result. It blocks without any limit. The test relies on closing the listener to end the waiting request. That is probably what happens, because closing a listening socket drops the connections still waiting in its backlog. But if the app retries, or its HTTP client keeps waiting until its own timeout, the test thread sits on Result indefinitely. The run then hangs instead of failing. A hang is the worst outcome for a suite like this, since it gives no message at all.

I want the scenario in a test of its own, named for what it checks: pulling the line-up from an unanswering service leaves the main thread free. The original line-up test then only checks the order of groups and entries, which is what its name promises. Its doc comment about the second half goes away, because it would no longer be true. No check is dropped. Every assertion from the second half moves into the new test, and the line-up ordering check stays where it was.

In the new test the listener is started before a try block, and slow.Stop() goes into the matching finally. That way the socket is released whether the pull never arrives, the main thread is found blocked, or everything passes. Both assertions inside the try stay as they are, with the same ten- and five-second limits. The SpinUntil assertion also gets a message, "the pull never reached the service". A ten-second failure there then says what went wrong instead of only reporting that a boolean was false.

I considered a using statement around the listener. TcpListener was not disposable in older frameworks, and the existing code already ends it with Stop. So a try/finally that calls Stop matches what the test already does and does not depend on which runtime the tests use. I also considered restoring the server setting after the pull. The test only knows the URL it applies, not the one it replaced, and the session is disposed right after. So I leave the setting alone, as the current code does.

After the finally, the new test waits on the pull with a bound: pulling.Wait(TimeSpan.FromSeconds(30)) inside Assert.True, with the message "the pull never ends after the service goes away". This is stricter than the current unbounded Result, not looser. Today a request that never ends hangs the run; with the bound it fails with a clear message. Thirty seconds leaves generous room for the request to fail once the listener closes, and it is far below the hundred-second default timeout that an HTTP client would otherwise fall back on.

The pulling variable has to be declared before the try so it is still in scope after the finally. It is initialised to null. If anything inside the try throws, the exception propagates out of the finally and the code that reads pulling is never reached, so the null is never dereferenced. If the pull itself throws, Wait rethrows that as an AggregateException and the test fails with the app's own error. That is the same outcome Result gives today.

I also want the final check to be sharper. Today it only asks that the page after the failed pull contains "Toy Workshop Float". The comment says the page must still list the line-up it showed before. A page that kept one float but lost the bands, or showed the groups in the wrong order, would pass that check. The new test compares the pull's screen with the full ordered line-up: both group headers and all six numbered entries, checked through InOrder.

The same texts are then needed in two tests. I therefore move them into a static string array next to the Sponsors field, with a short comment in the same style as the existing fields. The line-up test passes that array to InOrder, which takes params string[], so the check is exactly the one it makes today. The new test uses the array twice. Before the listener starts, it taps Line-up and checks the full order. This establishes what the page showed before, so the later comparison is meaningful rather than assumed. After the pull it checks the same order on the pull's screen.

For a concrete run, suppose the listener gets port 50123 and the app connects promptly. SpinUntil returns true, and the page read on the main thread returns within five seconds. The finally stops the listener, the pull fails and finishes well within thirty seconds, and its screen shows "# Floats", "- 1 | Toy Workshop Float" through "- 3 | Eastside High School Band", so the test passes as before. Now suppose the app blocks its main thread while the request waits. Today the five-second assertion fails, the listener stays open and the pull hangs in the background. With the new test the same assertion fails, the finally closes the listener at once, and the pull ends instead of lingering.

What the new test pins down is therefore the following. A pull that reaches an unanswering service leaves the main thread free. Once the service disappears, the pull ends within a bounded time. The line-up the page showed before the pull survives it in full and in order. None of this touches the app, AppSession or the other tests, and the line-up test keeps its name, so nothing that refers to it by name is affected.

@@ -27,6 +27,12 @@
         /// with EditData.
         /// </summary>
         static readonly string Sponsors = "event/" + Constants.SponsorsId + ".json";
+
+        /// <summary>
+        /// The line-up page's group headers and entries in position order; two tests check them.
+        /// </summary>
+        static readonly string[] LineUp = { "# Floats", "- 1 | Toy Workshop Float", "- 2 | Snow Queen Float", "- 3 | Gingerbread Village Float",
+                                            "# Marching Bands", "- 1 | Fire Department Pipes and Drums", "- 2 | University Pep Band", "- 3 | Eastside High School Band" };
 
         /// <summary>
         /// RemoveEmptyEntries drops blank lines, so exact comparisons see only rendered content.
@@ -110,31 +116,47 @@
             InOrder(screen, "Harbor Street Bakery", "Free Cookie With Any Coffee", "Half-Price Hot Cocoa");
         }
 
-        /// <summary>
-        /// The second half checks that a pull waiting on an unanswering service does not block the
-        /// main thread.
-        /// </summary>
         [Fact]
         public void Line_up_lists_groups_and_entries_in_position_order()
         {
             using var app = new AppSession();
-            InOrder(app.Do("tap Line-up"), "# Floats", "- 1 | Toy Workshop Float", "- 2 | Snow Queen Float", "- 3 | Gingerbread Village Float",
-                    "# Marching Bands", "- 1 | Fire Department Pipes and Drums", "- 2 | University Pep Band", "- 3 | Eastside High School Band");
+            InOrder(app.Do("tap Line-up"), LineUp);
+        }
+
+        /// <summary>
+        /// A pull waiting on an unanswering service must not block the main thread, must end once
+        /// the service goes away, and must leave the line-up the page showed before.
+        /// </summary>
+        [Fact]
+        public void Pulling_the_line_up_from_an_unanswering_service_leaves_the_main_thread_free()
+        {
+            using var app = new AppSession();
+            InOrder(app.Do("tap Line-up"), LineUp);
             // This listener never accepts, so a request sent to it waits without an answer.
             var slow = new TcpListener(IPAddress.Loopback, 0);
             slow.Start();
-            ServerSetting.Apply("http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
-            var pulling = Task.Run(() => app.Do("pull"));
-            // Pending becomes true once the app's request connects, so the pull is known to be in
-            // flight.
-            Assert.True(SpinWait.SpinUntil(slow.Pending, TimeSpan.FromSeconds(10)));
-            // Reading the top page runs on the phone's main thread; it must finish within five
-            // seconds while the request is still waiting.
-            Assert.True(Task.Run(() => app.Page<Page>()).Wait(TimeSpan.FromSeconds(5)), "the main thread waits on the service");
-            // Closing the listener ends the waiting request; the page must still list the line-up
-            // it showed before.
-            slow.Stop();
-            Assert.Contains("Toy Workshop Float", pulling.Result);
+            Task<string> pulling = null;
+            try
+            {
+                ServerSetting.Apply("http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
+                pulling = Task.Run(() => app.Do("pull"));
+                // Pending becomes true once the app's request connects, so the pull is known to be
+                // in flight.
+                Assert.True(SpinWait.SpinUntil(slow.Pending, TimeSpan.FromSeconds(10)), "the pull never reached the service");
+                // Reading the top page runs on the phone's main thread; it must finish within five
+                // seconds while the request is still waiting.
+                Assert.True(Task.Run(() => app.Page<Page>()).Wait(TimeSpan.FromSeconds(5)), "the main thread waits on the service");
+            }
+            finally
+            {
+                // Closing the listener ends the waiting request, also when a check above failed,
+                // so no listener or waiting pull outlives the test.
+                slow.Stop();
+            }
+            // The pull must end rather than hang the run, and the page must still list the whole
+            // line-up it showed before, in the same order.
+            Assert.True(pulling.Wait(TimeSpan.FromSeconds(30)), "the pull never ends after the service goes away");
+            InOrder(pulling.Result, LineUp);
         }
 
         [Fact]
